Upgrade prices are computed from the player data that existed when the menu first built its prices. If the player data is replaced later, for example by loading a save, or was not yet set at that moment, prices and charges no longer match the stats shown. Prices should always follow the current player data.

The nested Cost class stores `manager.PlayerData` in a readonly `data` field in its constructor. Its doc comment says prices follow that object even if `DataManager.PlayerData` is replaced later. Every price property (`Damage`, `Attack`, and the rest) reads `data`. The rest of the menu does not: `UpdateStats` fetches `DataManager.Instance.PlayerData` on every call to draw the stat values, and `AddStat` checks and spends the current object's `points`. Once the manager swaps in a new PlayerData, the menu shows the new stats next to prices worked out from the old ones, and it charges that old price against the new points.

Take a save that is loaded later, with damage 1.0 while the old object had damage 1.2. With base 1.0, increment 0.1 and baseCost 10, the text reads "DAMAGE: 1.0 -> 1.1" but the price stays 30 and a purchase costs 30. With live reads the price is 10, which matches the displayed stat. There is a second case. If PlayerData is still null when the coroutine builds Cost at the end of the first frame, `data` stays null for good. `UpdateStats` only skips while `character` or `cost` is null, so once PlayerData arrives it reads `cost.Damage`, which probably throws every physics step from then on.

I could rebuild Cost whenever the data changes. That needs a change signal from DataManager, which I would have to check exists. The simpler fix is to drop the captured reference and read `manager.PlayerData` on each access, through a private expression-bodied `data` member. The existing price getters then work unchanged, and Cost still keeps `menu` and `manager`. The doc comment that promises capture becomes false and has to be rewritten. The constructor assignment goes away.

Nothing outside Cost changes. `baseCost` is still captured once. The first-frame null `cost` is untouched, so a click before the coroutine finishes behaves as today. A test should load or replace PlayerData after the menu has started, then check that "click UpgradeMenu AddStat 0" spends the price computed from the new damage value. A second test should leave PlayerData null through the first frame and confirm that the texts draw without errors once it is set.

@@ -233,10 +233,10 @@
         private readonly UpgradeMenu menu;
         private readonly DataManager manager;
         /// <summary>
-        /// Captured once; prices follow this object even if DataManager.PlayerData is later
-        /// replaced.
+        /// Read on every access, so prices follow DataManager.PlayerData even when it is replaced
+        /// or assigned after this object is built.
         /// </summary>
-        private readonly PlayerData data;
+        private PlayerData data => manager.PlayerData;
         private readonly int baseCost;
 
         /// <summary>
@@ -260,7 +260,6 @@
         {
             this.menu = menu;
             this.manager = manager;
-            data = manager.PlayerData;
             baseCost = menu.baseCost;
         }
 
